When one of the three StationComponent methods cannot be found at all, for example after a game update renames it, the attribution log and verdict only say our prefix is missing. That looks like a patch that failed to apply. The report should say plainly that the method itself is absent.

Scan looks up each target with AccessTools.Method. When the lookup returns null, info stays null and prefixes becomes an empty list. The log then shows "InternalTickRemote=[]", the name goes into missing, and the `info == null` check skips the owner loop. Exactly the same output appears when the method exists but our prefix did not apply. Those two cases need different fixes: updating the target names after a game change, or finding out why Harmony patching failed. Since the watchdog repeats LastVerdict, the verdict is the one place where the difference has to show.

I handle a null method at the start of the loop body and then continue. The name still goes into missing, because our prefix really is not on that method, so "own prefix on all 3" can never appear while a target is gone. The name also goes into a new notFound list, and the owners entry reads "[method not found]" instead of an empty bracket. With the null handled early, GetPatchInfo is always called on a real method, so the `method == null ?` branch goes away. I add the not-found part to the end of the verdict rather than replacing the missing wording. Every verdict that can occur today while all three methods resolve then keeps its exact text, and the test that compares LastVerdict with the all-in-place string still passes. I considered reporting these names only in place of the "missing" entry, but then the first clause could say "all 3" while a method is gone.

Example: if InternalTickRemote is not found and nothing else patches the others, the present lines log "InternalTickRemote=[]" with the verdict "own prefix missing on InternalTickRemote; no other Harmony id". The new lines log "InternalTickRemote=[method not found]" with the verdict "own prefix missing on InternalTickRemote; no other Harmony id; no such method on StationComponent: InternalTickRemote". When all three methods resolve, output is unchanged.

A test that pins the all-in-place verdict still covers the normal case. The not-found path is probably hard to reach in tests without a StationComponent that lacks the method, so I only check that the normal verdict text is unchanged.

@@ -44,12 +44,22 @@
         {
             var owners = new List<string>();
             var missing = new List<string>();
+            // Targets the game no longer has under that name: nothing to patch, not a failed patch.
+            var notFound = new List<string>();
             // Other Harmony id → the methods it patches, in target order.
             var others = new Dictionary<string, List<string>>();
             foreach (var target in Targets)
             {
                 var method = AccessTools.Method(typeof(StationComponent), target[0]);
-                var info = method == null ? null : Harmony.GetPatchInfo(method);
+                if (method == null)
+                {
+                    // Still counted as missing, so "own prefix on all" never shows while a target is gone.
+                    notFound.Add(target[0]);
+                    missing.Add(target[0]);
+                    owners.Add(target[0] + "=[method not found]");
+                    continue;
+                }
+                var info = Harmony.GetPatchInfo(method);
                 var prefixes = info == null ? new List<Patch>() : info.Prefixes.ToList();
                 owners.Add(target[0] + "=[" + string.Join(",", prefixes.Select(p => p.owner).ToArray()) + "]");
 
@@ -74,6 +84,10 @@
                 + (others.Count == 0
                     ? "no other Harmony id"
                     : "also patched by " + string.Join(", ", others.Select(o => o.Key + " (" + string.Join(",", o.Value.ToArray()) + ")").ToArray()));
+            if (notFound.Count > 0)
+            {
+                verdict += "; no such method on StationComponent: " + string.Join(",", notFound.ToArray());
+            }
             Volatile.Write(ref _lastVerdict, verdict);
             DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogInfo("[SCT] vessel attribution (" + phase + "): prefixes "
                 + string.Join(" ", owners.ToArray()) + "; verdict: " + verdict);
